A camera-stream property lets the user pick a different video streaming unit, and another property that already holds the chosen id is swapped. Once that has happened, nothing on the property tells which id it started with, so a caller cannot see that it was reassigned or put the first choice back without having kept the id itself.

Let callers read the starting streaming id, ask whether the current one differs, and go back to it with the usual swap. If the owner no longer has a unit with that id, going back should leave everything alone and say so.

The property takes its starting state from the streaming unit handed to the constructor. `StreamingIndex` is copied and kept, but the streaming id is only assigned to `Value`, and `Value` is exactly what a later selection overwrites. From then on the starting id is gone from this object. The index is no substitute, because selection works on ids and nothing here says that an index and an id are the same number.

The swap makes the loss matter more. As the header says, choosing an id that another property of the same owner holds gives that property the old id. Say A starts with 1 and B with 2. Setting A to 2 leaves A on 2 and B on 1. Today neither object can say that it moved, and a caller that wants to undo the choice must have recorded 1 for A beforehand.

I therefore keep the id in a get-only `InitialStreamingId`, set next to `StreamingIndex` in the constructor. I pass it through `Convert.ToInt32`, the same conversion `setValue` applies, so it is comparable with what ends up in `Value`. `IsStreamingReassigned` is then a plain comparison of the two. It is computed on demand and not stored as a flag, because a property can also be moved by a swap that started on its neighbour, and a flag would need care in every such path.

For going back, `RestoreInitialStreaming` assigns `InitialStreamingId` to `Value` and does no work of its own on the neighbour. Writing the stored value directly would be shorter, but it would leave two properties on the same id. Through the setter, restoring A in the example above puts A on 1 and hands 2 back to B, so one call repairs both. The assigned value is an int, like the values `setValue` stores, so the match against the other properties works on equal types.

A longer chain deserves a check. With A, B and C starting on 1, 2 and 3, setting A to 2 and then B to 3 gives A 2, B 3 and C 1. Restoring A gives A 1 and C 2, and restoring B then gives B 2 and C 3. Each restore takes an id from a property that is not its rightful starting holder, so a property already back in place is never disturbed, and the order of the calls does not matter as long as the ids are distinct.

The awkward case is a starting unit that the owner's video source no longer offers. The present lookup ends in `FirstOrDefault`, so selecting such an id stores the number and leaves `ExpandableTypeDescriptor` null. If A moved from 1 to 2 and unit 1 has since disappeared, assigning 1 by hand loses the expandable part. A restore that empties the property would be a poor favour, so it looks for the unit first and returns false with A still on 2. It also returns false when the property already holds its starting id, and true only when it assigns something.

That check needs the same lookup `setValue` performs, so I move the query into `FindStreamingUnit` and call it from both places. Ordinary selection keeps its result: an unknown id such as 9 still gives a null expandable descriptor. I do not tighten that here, since callers may depend on it. The constructor signature also stays the same, so the camera stream descriptor that builds these properties is unaffected. It also picks out modified streaming properties, and whether a restored one still counts as modified depends on the base class and has to be checked.

Tests should pin down the two-property round trip, the three-property chain restored in both orders, and the return value when nothing has moved. They should also cover a missing starting unit, asserting that `Value` and `ExpandableTypeDescriptor` are untouched on the property and its neighbour. One more should confirm that a property displaced by its neighbour reports itself as reassigned.

@@ -3,7 +3,9 @@
  * video streaming units. Setting a new id replaces the expandable descriptor with the owner video
  * source's streaming unit of that id. Any other streaming property of the same owner that already
  * held the new id is given the old id, so the two properties swap. StreamingIndex stays as it was
- * at construction.
+ * at construction. InitialStreamingId keeps the id of the unit passed in, and
+ * RestoreInitialStreaming selects that id again with the same swap, unless the owner no longer has
+ * a streaming unit with it.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,14 @@
     {
         public int StreamingIndex { get; }
 
+        // The streaming id this property was constructed with. Later selections and swaps do not
+        // change it.
+        public int InitialStreamingId { get; }
+
+        // True while the property holds another id than the initial one, whether it was set here or
+        // received in a swap started by another property.
+        public bool IsStreamingReassigned => !InitialStreamingId.Equals(Value);
+
         public VideoStreamingPropertyDescriptor(string name, bool isReadOnly,
             IVideoStreamingUnitTypeDescriptor videoStreamingTypeDescriptor,
             Norvivio.Bl.Config.EnumerationConstraints enumerationConstraints, ICameraStreamTypeDescriptor owner, Attribute[] attributes)
@@ -30,6 +40,7 @@
             ExpandableTypeDescriptor = videoStreamingTypeDescriptor;
 
             StreamingIndex = videoStreamingTypeDescriptor.StreamingIndex;
+            InitialStreamingId = Convert.ToInt32(videoStreamingTypeDescriptor.StreamingId);
             // The initial value is the streaming id of the unit passed in, and that unit also
             // becomes the expandable descriptor.
             Value = videoStreamingTypeDescriptor.StreamingId;
@@ -41,9 +52,8 @@
             // "2" becomes 2.
             int streamingId = Convert.ToInt32(value);
             base.Value = streamingId;
-          // If no streaming unit has that id, FirstOrDefault leaves the expandable descriptor
-          // null.
-          ExpandableTypeDescriptor = _owner.VideoSource.GetUnitsOfType(UnitType.VideoStreaming).OfType<IVideoStreamingUnitTypeDescriptor>().FirstOrDefault(vs => vs.StreamingId == streamingId);
+            // If no streaming unit has that id, the expandable descriptor becomes null.
+            ExpandableTypeDescriptor = FindStreamingUnit(streamingId);
         }
 
         public override object Value
@@ -76,6 +86,28 @@
             }
         }
 
+        // Selects the initial streaming id again. Returns false and changes nothing if the property
+        // already holds that id or the owner's video source has no streaming unit with it.
+        public bool RestoreInitialStreaming()
+        {
+            if (!IsStreamingReassigned ||
+                FindStreamingUnit(InitialStreamingId) == null)
+            {
+                return false;
+            }
+
+            // Going through Value swaps with the property that holds the initial id now.
+            Value = InitialStreamingId;
+            return true;
+        }
+
+        private IVideoStreamingUnitTypeDescriptor FindStreamingUnit(int streamingId)
+        {
+            return _owner.VideoSource.GetUnitsOfType(UnitType.VideoStreaming)
+                .OfType<IVideoStreamingUnitTypeDescriptor>()
+                .FirstOrDefault(vs => vs.StreamingId == streamingId);
+        }
+
         private readonly ICameraStreamTypeDescriptor _owner;
     }
 }
